The tests only read a saved choice back in two ways. One is a round trip through an archive file. The other is a hand-built chunk whose distance is missing from the tables, which must fail. Two cases have no test. A hand-built chunk with a distance that does exist, and no saved dropdown contents, should restore the output. A component that has just failed on a bad saved distance should recover when a valid choice is read into it: the output comes back and the error goes away. These are the cases an old or hand-edited file hits, so they should be pinned down.

Today the error test builds its `GH_Chunk` inline. It sets `Selections_Count` to 2, puts "Nationally" at index 0 and "[300km]" at index 1 of `Selections`, and sets `DropdownContents_Count` to 0. It then places a component, calls `Read`, and asserts that the output is null and that exactly one error-level message exists. The other read test goes through `GH_Archive`. That means it writes whatever the component itself saves, and that probably includes full dropdown contents. So nothing checks that a minimal chunk, with only the two selections and no dropdown contents, is enough to restore a valid choice. That is the shape the error test already uses, and the shape an older or trimmed file would have.

The second gap is recovery. After the bad read, the component holds no output and one error. Nothing checks that a later, valid read clears that error and produces output again. If a stale error stayed on the component, the user would see a red component over a correct value. That is worth pinning down.

To cover both without copying the five chunk-building lines three times, I move them into a small private helper next to `Place` and `Output`, taking the category and the distance. The comment about item names and indices matching what `Read` looks up moves onto the helper, because that is now where the names live. The error test then builds its chunk through the helper and keeps only the note that "[300km]" is absent from the tables. Its two assertions stay exactly as they are, so the check is no looser. I prefer this to adding a second archive round trip. An archive written by the component would carry the dropdown contents and would hide the very case I want.

The first new test reads "Nationally" with "[600km]" into a freshly placed component. The existing tests show that the category at dropdown index 0,2 with distance index 1,1 outputs "Nationally Far  [600km]", with two spaces. I assume the saved distance item is spelled like "[600km]", since the error test writes "[300km]" as a distance in that same form. Under the present lines there is no such test. With the new one, the expected output is "Nationally Far  [600km]", and no error-level message should be recorded.

The second new test first reads "Nationally" with "[300km]". That leaves the output null, as the error test already establishes. It then reads "Nationally" with "[170km]" into the same component. The expected result is "Nationally Near [170km]" and an empty error list. This depends on each `Read` re-solving the component: in the error test the output ends null after `Read` on a placed component, so `Read` probably expires the solution. It also depends on a new solution clearing earlier runtime messages, as the host normally does. If the stub host kept messages across solutions, this test would expose that, which is itself worth knowing.

I keep the intermediate `Assert.Null` in the recovery test. It proves the bad read really failed before the good one, so a pass cannot come from the first read being silently accepted.

As for placement, the hand-built success test goes right after the archive round-trip test, so the two ways of reading a valid choice sit together. The recovery test goes after the error test, because it continues from that test's failure. No public name in the class changes. The helper is private and static like its neighbours. The `GH_Chunk` and runtime-message calls are the same ones the file already uses, so no new import is needed.

For the examples: reading "Nationally" with "[300km]" gives a null output and one error, both now and after the change. Reading "Nationally" with "[600km]" into a new component has no test today. Under the new test it must give "Nationally Far  [600km]" and no errors. Reading "[170km]" after "[300km]" must give "Nationally Near [170km]" with the earlier error gone.

@@ -31,6 +31,20 @@
         /// solve that fails sets none.
         /// </summary>
         private static string Output(GH_Component component) => component.Params.Output[0].VolatileData?.Value;
+
+        /// <summary>
+        /// Builds a saved choice by hand. The item names and indices must match what the
+        /// component's Read looks up, and the dropdown contents count is 0.
+        /// </summary>
+        private static GH_Chunk SavedChoice(string category, string distance)
+        {
+            var chunk = new GH_Chunk("Fern Distance");
+            chunk.SetInt32("Selections_Count", 2);
+            chunk.SetString("Selections", 0, category);
+            chunk.SetString("Selections", 1, distance);
+            chunk.SetInt32("DropdownContents_Count", 0);
+            return chunk;
+        }
 
         [Fact]
         public void ChoosingACategoryAndDistanceGivesTheFernDistance()
@@ -74,16 +88,23 @@
         }
 
         [Fact]
+        public void AHandBuiltChoiceWithAKnownDistanceReadsBack()
+        {
+            // No dropdown contents are saved, so the category alone must be enough to find the
+            // distance.
+            var component = Place(new GH_Document());
+
+            component.Read(SavedChoice("Nationally", "[600km]"));
+
+            Assert.Equal("Nationally Far  [600km]", Output(component));
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
+
+        [Fact]
         public void ASavedDistanceNoLongerInTheTablesGivesAnError()
         {
-            var chunk = new GH_Chunk("Fern Distance");
-            // These item names and indices must match what the component's Read looks up;
-            // "[300km]" is a distance absent from the tables, and the dropdown contents count is
-            // 0.
-            chunk.SetInt32("Selections_Count", 2);
-            chunk.SetString("Selections", 0, "Nationally");
-            chunk.SetString("Selections", 1, "[300km]");
-            chunk.SetInt32("DropdownContents_Count", 0);
+            // "[300km]" is a distance absent from the tables.
+            var chunk = SavedChoice("Nationally", "[300km]");
             var component = Place(new GH_Document());
 
             component.Read(chunk);
@@ -93,5 +114,19 @@
             Assert.Null(Output(component));
             Assert.Single(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
+
+        [Fact]
+        public void AValidChoiceReadAfterABadOneClearsTheError()
+        {
+            var component = Place(new GH_Document());
+            component.Read(SavedChoice("Nationally", "[300km]"));
+            Assert.Null(Output(component));
+
+            // Each Read re-solves, and a new solution starts without the earlier messages.
+            component.Read(SavedChoice("Nationally", "[170km]"));
+
+            Assert.Equal("Nationally Near [170km]", Output(component));
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
     }
 }
